The bag tests cannot tell whose amount a slot is showing. Every item a test owns at home is held in twos, and the four minerals in the sorting test are all held in fives, so a bag that printed one item's amount on every row would still pass. Let a test say how many of each item the miner owns, and have the slot checks use amounts that differ. Also cover two gaps: a bag reopened after amounts have changed, including one that drops to nothing, and a mineral viewer agreeing with the slot that was tapped.

The weakness sits in the setup helper. AtHome takes a list of item names and writes 2 into the amount of each, whatever the test is about. Every slot string for those items then ends in the same digit, so the digit proves very little. It shows that some amount reaches the row, but not that it is the amount of the item named on that row.

The mineral sorting test has the same flaw by a different route. It gives 5 to each of the first four priced minerals and expects each alias followed by " 5". Both sort buttons are checked for order, yet after a sort the amounts could have stayed where they were while the names moved, and the expected strings would be identical.

The swords make a concrete case. Today the test owns Katana and IronSword in twos and expects "Iron Sword Sword 2" and then "Katana Sword 2". Suppose the bag wrote the Katana's amount on both rows: the strings are still exactly those two, and the test passes. With four Iron Swords and three Katanas the expectation becomes "Iron Sword Sword 4" and "Katana Sword 3", and the same fault yields "Iron Sword Sword 3", which fails.

I pick those numbers so that they run against the expected order of the two owned swords. The Iron Sword comes first and has the larger amount, and the Pistol, also first in its tab, has six against the Rifle's five. A list that sorted by ascending amount would put the Katana ahead of the Iron Sword and be caught. Amounts rising along with the expected order would let that mistake through.

For the helper I want each item to arrive with its amount, so AtHome takes name and amount pairs. The tests already compare tuples in their assertions, so the notation is familiar, and a call such as AtHome(("Pistol", 3)) reads plainly. Since the parameter is still a params array, a call with no items at all remains valid and still gives a plain new game at home.

I consider keeping the string version beside a pair version and reject it. With two params overloads, a call without arguments would fit both equally well and the compiler would refuse it as ambiguous. Encoding the amount in the string, as in "Pistol 3", avoids that but needs parsing and fails only at run time. The helper is private to the class, so changing its parameter breaks nobody outside. The stats tests rely only on the OpenMenu and Menu constants of this class, and those I leave alone.

The minerals need their own small helper, because two tests now want the same setup: the first four minerals with a price above zero, in data order, with amounts five, six, seven and eight. I keep the selection exactly as the sorting test has it and vary only the amounts. It does not start a game, so it serves both a run begun from the title screen and one begun at home.

Distinct amounts force a change in how the name order is computed. The present expectation builds "alias 5" strings and sorts those, which works because the tail is the same everywhere. Now I sort the minerals by itemAlias with the same current culture comparer and attach the amount afterwards, so the amount can never influence the order. The price expectation keeps its OrderBy on price and only swaps the fixed " 5" for the mineral's own amount.

There is also a question the present setup never asks: whether the bag reads amounts each time it is opened. All the amounts are written before the menu is first clicked, so a list built once and kept would look right. In play, mining and selling presumably change the amounts between openings, which makes this the case a player would most readily notice.

The new test for that opens the bag with three Iron Swords and four Katanas, checks the rows, presses Escape, then sets the Iron Swords to 0 and the Katanas to 5 and opens the bag again. The rows must be the equipped Wood Stick and "Katana Sword 5". A stale list would still show "Iron Sword Sword 3" and "Katana Sword 4". Dropping to zero matters as much as the new number, since a row reading "Iron Sword Sword 0" would be wrong too. I expect a single Escape to close the bag when no viewer is open, but that has to be confirmed by running it.

The other gap is the viewer. With several minerals listed, a tap could open the viewer on the wrong one, or show the right name with another's amount. The new test sorts by price, keeps the slot strings, then taps each of the four in turn and compares the viewer's first two texts, joined by a space, with the string of that slot. Comparing against the slot rather than against written names keeps the test independent of which minerals come first in the data. That the viewer's first two texts are name and amount for every mineral is my inference, and a run should settle it.

The armour and coal viewer test keeps two of each, the amounts it runs with today. It pins every text of a viewer, and some of those may depend on how many are owned, which I would have to check before moving them. The separate viewer test covers the amounts without disturbing those exact strings, so nothing is lost by leaving the numbers there.

In the equipping test the Drill is now held in threes and the Rifle in fours, so the tool rows read "Wood Pickax 1" and "Drill Equipped 3". I also add a check after the Rifle is equipped, expecting "Rifle Gun Equipped 4". The order of kind, mark and amount follows the Wood Stick's row, "Wood Stick Sword Equipped 1", so I expect guns to read the same way. The expected mining and damage of 57 and 23 stay as written, since I see no reason for owning more copies to raise them. The HUD test owns three Pistols and expects "Guns Pistol Gun 3".

Taken together, the assertions get stricter and none is dropped. The comments that explain the twos and fives have to change along with the numbers, or they would mislead whoever next wonders where an expected digit comes from. The game itself is untouched, so if one of the sharper checks fails, it points either to a real fault in the bag or to one of the inferences I have marked above.

@@ -42,40 +42,46 @@
             return Host.Shell.Find(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         }
 
-        // A new game at home (the tutorial skipped), owning two of each item named.
-        static GameRun AtHome(params string[] owned)
+        // A new game at home (the tutorial skipped), owning the given amount of each item named.
+        static GameRun AtHome(params (string name, int amount)[] owned)
         {
             var run = new GameRun();
             run.Do(GameRun.NewMinerAtHome);
-            foreach (string name in owned)
-            {
-                // Each named item is set to exactly two, which is the "2" that the slot and viewer
-                // assertions expect; the run has already reached home when the amounts are
-                // written.
-                DataManager.Instance.GetItemData(name).amount = 2;
+            foreach ((string name, int amount) in owned)
+            {
+                // The run has already reached home when the amounts are written. Tests that read
+                // the slots give each item a different amount, so a slot showing another item's
+                // amount fails.
+                DataManager.Instance.GetItemData(name).amount = amount;
             }
             return run;
         }
 
+        // Gives the miner the first four minerals with a price above zero, in data order: five of
+        // the first, six of the second and so on, so no two slots share an amount.
+        static ItemData[] OwnMinerals()
+        {
+            ItemData[] minerals = DataManager.Instance.items.Where(i => i.category == ItemCategory.MINERAL && i.price > 0).Take(4).ToArray();
+            for (int i = 0; i < minerals.Length; i++)
+            {
+                minerals[i].amount = 5 + i;
+            }
+            return minerals;
+        }
+
         [Fact]
         public void TheMineralBagSortsByNameAndByPrice()
         {
             using (var run = new GameRun())
             {
                 run.Do("click TitlePanel/OnMinerButtonClick", "wait 3");
-                // Takes the first four minerals with a price above zero, in data order, and gives
-                // each five, so every slot reads as its alias followed by " 5".
-                ItemData[] minerals = DataManager.Instance.items.Where(i => i.category == ItemCategory.MINERAL && i.price > 0).Take(4).ToArray();
-                foreach (ItemData mineral in minerals)
-                {
-                    mineral.amount = 5;
-                }
+                ItemData[] minerals = OwnMinerals();
                 run.Do(OpenMenu, Menu + "OnMineralButtonClick", "click BagPanel/mineralMenu/mineralSortNameButton");
-                // Every expected string ends in the same " 5", so sorting them by the current
-                // culture gives the order of the aliases alone.
-                Assert.Equal(minerals.Select(m => m.itemAlias + " 5").OrderBy(a => a, System.StringComparer.CurrentCulture), Slots());
+                // The minerals are ordered before their amounts are appended, so the amounts have
+                // no say in the order and must move along with their names.
+                Assert.Equal(minerals.OrderBy(m => m.itemAlias, System.StringComparer.CurrentCulture).Select(m => m.itemAlias + " " + m.amount), Slots());
                 run.Do("click BagPanel/mineralMenu/mineralSortPriceButton");
-                Assert.Equal(minerals.OrderBy(m => m.price).Select(m => m.itemAlias + " 5"), Slots());
+                Assert.Equal(minerals.OrderBy(m => m.price).Select(m => m.itemAlias + " " + m.amount), Slots());
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
@@ -83,14 +89,15 @@
         [Fact]
         public void TheBagsTabsListTheOwnedItemsByPriceWithAmountsAndAnEmptyTabShowsNone()
         {
-            using (GameRun run = AtHome("Katana", "IronSword", "Rifle", "Pistol"))
+            using (GameRun run = AtHome(("Katana", 3), ("IronSword", 4), ("Rifle", 5), ("Pistol", 6)))
             {
                 run.Do(OpenMenu, Menu + "OnBagButtonClick");
                 // The starting Wood Stick has an amount of one and carries the Equipped label; the
-                // two owned swords follow with two each.
-                Assert.Equal(new[] { "Wood Stick Sword Equipped 1", "Iron Sword Sword 2", "Katana Sword 2" }, Slots());
+                // two owned swords follow, the one with the larger amount first, so the order
+                // can't come from sorting by amount.
+                Assert.Equal(new[] { "Wood Stick Sword Equipped 1", "Iron Sword Sword 4", "Katana Sword 3" }, Slots());
                 run.Do("click BagPanel/equipmentMenu/gunButton");
-                Assert.Equal(new[] { "Pistol Gun 2", "Rifle Gun 2" }, Slots());
+                Assert.Equal(new[] { "Pistol Gun 6", "Rifle Gun 5" }, Slots());
                 run.Do("click BagPanel/equipmentMenu/helmetButton");
                 // An empty tab still sets its title but leaves no active slot, so the count is
                 // zero.
@@ -100,9 +107,27 @@
         }
 
         [Fact]
+        public void AReopenedBagShowsTheNewAmountsAndDropsAnItemWithNoneLeft()
+        {
+            using (GameRun run = AtHome(("IronSword", 3), ("Katana", 4)))
+            {
+                run.Do(OpenMenu, Menu + "OnBagButtonClick");
+                Assert.Equal(new[] { "Wood Stick Sword Equipped 1", "Iron Sword Sword 3", "Katana Sword 4" }, Slots());
+                // The amounts change while the bag is closed, so the second opening has to read
+                // them again.
+                run.Do("key Escape");
+                DataManager.Instance.GetItemData("IronSword").amount = 0;
+                DataManager.Instance.GetItemData("Katana").amount = 5;
+                run.Do(Menu + "OnBagButtonClick");
+                Assert.Equal(new[] { "Wood Stick Sword Equipped 1", "Katana Sword 5" }, Slots());
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
         public void ASlotTapShowsItsItemInTheMatchingViewerUntilClosed()
         {
-            using (GameRun run = AtHome("SteelArmor", "Coal"))
+            using (GameRun run = AtHome(("SteelArmor", 2), ("Coal", 2)))
             {
                 run.Do(OpenMenu, Menu + "OnBagButtonClick", "click BagPanel/equipmentMenu/armorButton", "click BagPanel/scrollViewTransform/0");
                 Assert.Equal(new[] { "Steel Armor", "", "20", "0%", "+60", "10%" }, Texts("SlotViewer/ViewerArmor"));
@@ -116,9 +141,28 @@
         }
 
         [Fact]
+        public void TheMineralViewerShowsTheNameAndAmountOfTheSlotTapped()
+        {
+            using (GameRun run = AtHome())
+            {
+                ItemData[] minerals = OwnMinerals();
+                run.Do(OpenMenu, Menu + "OnMineralButtonClick", "click BagPanel/mineralMenu/mineralSortPriceButton");
+                string[] slots = Slots();
+                for (int i = 0; i < minerals.Length; i++)
+                {
+                    run.Do("click BagPanel/scrollViewTransform/" + i);
+                    // The viewer's first two texts are the name and the amount, as in the slot.
+                    Assert.Equal(slots[i], string.Join(" ", Texts("SlotViewer/ViewerMineral").Take(2)));
+                    run.Do("click SlotViewer/ViewerMineral/CancelButton");
+                }
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
         public void EquippingMarksTheSlotChangesTheStatsPutsTheModelInHandAndIsSaved()
         {
-            using (GameRun run = AtHome("Drill", "Rifle"))
+            using (GameRun run = AtHome(("Drill", 3), ("Rifle", 4)))
             {
                 PlayerData player = DataManager.Instance.playerData;
                 HandsController hands = GameManager.Instance.player.hands;
@@ -128,8 +172,9 @@
                 // Slot 1 of the tools tab is the Drill, because the starting Wood Pickax stays in
                 // slot 0, as the next assertion shows.
                 run.Do(OpenMenu, Menu + "OnBagButtonClick", "click BagPanel/equipmentMenu/toolButton", "click BagPanel/scrollViewTransform/1", "click SlotViewer/ViewerTool/equipButton");
-                Assert.Equal(new[] { "Wood Pickax 1", "Drill Equipped 2" }, Slots());
+                Assert.Equal(new[] { "Wood Pickax 1", "Drill Equipped 3" }, Slots());
                 run.Do("click SlotViewer/ViewerTool/CancelButton", "click BagPanel/equipmentMenu/gunButton", "click BagPanel/scrollViewTransform/0", "click SlotViewer/ViewerWeapon/equipButton");
+                Assert.Equal(new[] { "Rifle Gun Equipped 4" }, Slots());
                 Assert.Equal((57, 23, "Drill(Clone)", "Rifle(Clone)"), (player.tMining, player.tDamage, hands.equippedTool.name, hands.equippedGun.name));
                 run.Do("key Escape", "key Escape", "key Escape", "key Escape", "wait 1", "click DialogPanel/AcceptButton", "wait 1");
                 // The last gun equipped is also the saved weapon, so EquipWeapon and EquipGun both
@@ -142,12 +187,12 @@
         [Fact]
         public void TheHudsGunSlotOpensTheGunPickerThenTheSlotsSwitchTheWeaponInHand()
         {
-            using (GameRun run = AtHome("Pistol"))
+            using (GameRun run = AtHome(("Pistol", 3)))
             {
                 run.Do("click HudManager/gunButton");
                 // Opening the bag from the HUD lands on the gun tab, showing the title "Guns" and
-                // the one owned gun.
-                Assert.Equal("Guns Pistol Gun 2", run.Text("BagPanel/title") + " " + string.Join(" ", Slots()));
+                // the only kind of gun owned, with its amount.
+                Assert.Equal("Guns Pistol Gun 3", run.Text("BagPanel/title") + " " + string.Join(" ", Slots()));
                 run.Do("click BagPanel/scrollViewTransform/0", "click SlotViewer/ViewerWeapon/equipButton", "key Escape", "key Escape", Menu + "OnMinerCloseButtonClick");
                 Assert.Equal("Pistol", Host.Shell.Find("HudManager/gunButton/gunSlot").GetComponent<Image>().sprite.name);
                 run.Do("click HudManager/swordButton");
